The mouse-over text of the river check-through stat is hard to trust. It calls itself "Flop Aggression" although it counts river actions, it gives bare counts with no shares, and in-position river hands that were neither bet nor checked vanish without a trace. The text should say it is about the river in position and show each count's percentage, to one decimal, once there is a sample. It should also end with the number of left-out hands, labelled "Neither", whenever there are any. Bets and checks must be counted exactly as today, so that the stat's own figure does not move.

The mouse-over text is where a user goes to judge whether the stat's figure means anything, and at present it does that job badly. It builds one string from nBetCount and nCheckCount under the label "Flop Aggression", while both counters are raised only when InPositionOnRiver is true and BetRiver or CheckRiver is set. The label names the wrong street, so a reader who knows what the stat is for has to guess whether the numbers belong to it at all.

The second gap is in the counting. An in-position hand with BetRiver set goes to the bets, one with only CheckRiver set goes to the checks, and one with neither flag falls through both tests and is forgotten. Those are probably hands where the opponent bet the river first, so the player could only call, raise or fold, though the exact meaning of the flags belongs to the hand type and still has to be checked. Leaving them out of the checked share is sensible. Not telling the user that they were left out is the weakness.

Take three bets, one check and two in-position hands with neither flag. Today the text reads "Flop Aggression: Bet-3, Check-1", and nothing hints that six hands reached the river in position. With the new lines it reads "River in position: Bet-3 (75.0%), Check-1 (25.0%), Neither-2" under a culture that uses a decimal point. The user sees the share, the sample behind it and how much was set aside.

I add a third counter, nOtherCount, raised in a final else after the two existing tests. The order of those tests stays, so a hand flagged as both bet and check still counts once, as a bet, and the bet and check counters end up with the same values as before. The alternative would be to count every in-position hand and subtract the other two when the text is built. With several threads adding hands, that difference could be taken between two increments and come out wrong for a moment, even negative. A counter of its own, raised with Interlocked.Increment like its neighbours, avoids that and reads more plainly.

The percentages use bets plus checks as their base and leave the third group out. Dividing by all in-position hands would make the check percentage in the text disagree with the checked share that the stat reports, which would be a fresh source of confusion. That is also why the leftover hands appear as a plain count with no percentage beside them.

Because each percentage needs both counts, the text now uses the counters more than once. I copy all three into locals first, so that one text never shows a count and a share worked out from different values while hands are still arriving. The three reads are not one atomic snapshot, so the text can lag by a hand, but it agrees with itself.

The empty case needs care, since a share of nothing would divide by zero. When the sample is zero the helper returns the bare count, giving "River in position: Bet-0, Check-0", and two neither-hands alone give the same text followed by ", Neither-2". When no such hands exist the last part is absent. Rounding to one decimal means the two shares need not add up to exactly one hundred: one bet and fifteen checks give 6.3% and 93.8%. I accept that in a tooltip. The decimal separator follows the current culture, which suits text meant for display.

The comments have to follow, because the opening one speaks of two counters shared by all the outputs and the one in ProcessPlayerHand says "both counters". Tests should pin the six-hand example, the empty text, a sample made only of neither-hands, and a hand out of position that changes nothing. They should also feed a hand flagged as both and expect one bet, and confirm that neither-hands leave Value and Denominator where they were. Anything that compares the old tooltip wording literally would need its expectation updated.

@@ -1,9 +1,10 @@
 /*
- * Tallies how a player acts on the river when in position, splitting those hands into bets and
- * checks, and reports the checked share as Value. ProcessPlayerHand is called once per hand and
- * updates the counters with atomic increments, so calls from several threads don't lose counts.
- * Value, Denominator and MouseOverText read the same two counters, and Clone hands back a fresh
- * instance with zeroed counts.
+ * Tallies how a player acts on the river when in position, splitting those hands into bets,
+ * checks and neither, and reports the checked share of bets and checks as Value.
+ * ProcessPlayerHand is called once per hand and updates the counters with atomic increments, so
+ * calls from several threads don't lose counts. Value and Denominator read only the bet and
+ * check counters, MouseOverText also shows the hands that were neither, and Clone hands back a
+ * fresh instance with zeroed counts.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -15,7 +16,7 @@
     {
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Hands where the player is not in position on the river leave both counters
+            // Hands where the player is not in position on the river leave all counters
             // unchanged.
             if (playerhand.InPositionOnRiver)
             {
@@ -25,12 +26,17 @@
                     Interlocked.Increment(ref nBetCount);
                 else if (playerhand.CheckRiver)
                     Interlocked.Increment(ref nCheckCount);
+                else
+                    Interlocked.Increment(ref nOtherCount);
             }
         }
 
         private int nBetCount;
 
         private int nCheckCount;
+
+        // In position on the river, but neither bet nor checked. Only shown in MouseOverText.
+        private int nOtherCount;
 
         public override string Header => "Check % (previous player checked Flop & Turn)";
 
@@ -44,7 +50,32 @@
 
         public override string HeaderMouseOverText => "Win Fld ist Anzahl der Win Fold einstein ist Anzahl der Chance. For example Win % = 10 means player starts with K 9 who raises the button then folds to a aktie small blind 3bets ";
 
-        public override string MouseOverText => "Flop Aggression: Bet-" + nBetCount + ", Check-" + nCheckCount;
+        public override string MouseOverText
+        {
+            get
+            {
+                // Each counter is read once, so the counts and shares in one text agree.
+                int betCount = nBetCount;
+                int checkCount = nCheckCount;
+                int otherCount = nOtherCount;
+                int sample = betCount + checkCount;
+
+                string text = "River in position: Bet-" + CountWithShare(betCount, sample) + ", Check-" + CountWithShare(checkCount, sample);
+                if (otherCount > 0)
+                    text += ", Neither-" + otherCount;
+
+                return text;
+            }
+        }
+
+        // Example: 3 out of 4 gives "3 (75.0%)". With no sample only the count is returned.
+        private static string CountWithShare(int count, int sample)
+        {
+            if (sample == 0)
+                return count.ToString();
+
+            return count + " (" + (count * 100.0M / sample).ToString("0.0") + "%)";
+        }
 
         /// <summary>
         /// Example: 3 bets and 1 check give 1 / 4 = 0.25. With no sample it returns
